The monitor grid on the test view can only be given values one row at a time, and nothing in the view contract resets them. A presenter that wants to blank the readings before a new run, or show one complete set of readings, has to write its own loop and keep track of row numbers. Without that loop, old readings stay on screen and look like live ones. Let presenters write a set of values to consecutive grid rows, and reset a range of rows to a text they choose, in one call each. Existing views must keep compiling unchanged.

The contract in `ITestView` reaches the values of the monitor grid through `UpdateMonitorGridParameterValue(int row, string value)`. It takes one row number and one string, and returns nothing. `PopulateMonitorGrid` fills in the display name and unit of a row but takes no value, and `SetMonitorGridRowCount` only takes a count. So whoever wants to change several readings together has to loop over the rows.

That matters most around `OnStartTest`. When the user clicks Start a second time, the grid probably still holds the strings from the run before. Until the first new reading arrives for a row, the user sees an old number with nothing to mark it as old. For a test that exists to watch an actuator, that is misleading. The contract gives the presenter no direct way to say that these rows have no reading yet.

The obvious place for the new operations is the interface itself, next to `UpdateMonitorGridParameterValue`. I decide against that because every class that implements `ITestView` would stop compiling until it gains the new members, including any hand-written fake used in tests. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I should not assume either for this project.

Both operations can be expressed entirely with the member that already exists. That makes extension methods the right fit: a static class, `MonitorGridExtensions`, in the same namespace, whose methods take the view as their first argument. A presenter holding an `ITestView` can call them as if they were members, and each view supports them without any work. They need C# 3 and LINQ, which I expect the project to have, but its target framework should be confirmed.

The first method, `UpdateMonitorGridValues`, takes a first row and a sequence of strings, and writes each string to the next row. The second, `ClearMonitorGridValues`, takes a first row, a row count and a placeholder text. It builds a sequence that repeats the placeholder and hands it to the first method, so the row arithmetic exists in only one place.

I make the first row an explicit argument instead of assuming 0. The contract does not say whether rows start at 0 or 1, and `UpdateGridHeader` suggests that a view might keep its header in an ordinary grid row. If the helper guessed 0, it could overwrite a header or miss the last parameter. The presenter already knows which row numbers it gave to `PopulateMonitorGrid`, so it can pass the first of those.

The placeholder is explicit for a similar reason. Titles, headers and units all come into the view as strings chosen by its caller, so a hard-coded dash or empty text inside the helper would be the one display string decided somewhere else. The caller passes whatever suits its screen.

Take a grid whose three parameters sit in rows 1 to 3 and currently show "12.5", "80" and "3". Today a reset means three separate calls to `UpdateMonitorGridParameterValue`, for rows 1, 2 and 3. With the helper, `view.ClearMonitorGridValues(1, 3, "--")` produces exactly those three calls, each with "--", in ascending order. Likewise `view.UpdateMonitorGridValues(1, new[] { "13.0", "81" })` writes "13.0" to row 1 and "81" to row 2, and makes no call for row 3, so the helper does not touch its text.

The edges are simple but worth stating. An empty sequence or a row count of 0 makes no calls at all. A negative row count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException` when it is called, before any row is written, so the grid is never left half cleared by that mistake. A null string in the sequence, or a null placeholder, goes to the view exactly as it would in a direct call, because I do not want the helper to give null a meaning of its own. The helper also does not check the block against the size of the grid, since the interface offers no way to read the row count back. A row past the end is still up to the view.

The documentation has to carry part of this, because the `row`, `value` and `rowCount` parameters have empty descriptions today. The helpers rely on one row number meaning the same parameter in both `PopulateMonitorGrid` and `UpdateMonitorGridParameterValue`. The parameter names strongly imply that, so I write it down on both members; the concrete view should still be checked against it. For `rowCount` I state that a block of rows must lie within the grid. The interface summary and `OnStartTest` point to the helpers, since an extension class is easy to overlook when reading only the interface.

Nothing about the existing members themselves changes: the signatures of the three grid methods and the `OnStartTest` event stay as they are. Nor does anything clear the grid automatically. A presenter that wants a reset on Start has to call `ClearMonitorGridValues` in its own handler, and one that prefers to keep the last readings visible simply does not call it.

A test can use a fake `ITestView` that records each row and value it receives. It should pin down that a block starting at a nonzero row gets the right row numbers in order, that clearing three rows yields exactly three calls with the placeholder, and that a count of 0 yields none. It should also check that a negative count throws and leaves the recorded list empty.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlalor.INSITE.IntakeThrottleActuatorTest
 {
     /// <summary>
     /// View contract: the presenter fills the status area and monitor grid, and the view raises
-    /// events for user actions and page lifecycle.
+    /// events for user actions and page lifecycle. Operations on a block of monitor grid rows
+    /// are found in <see cref="MonitorGridExtensions"/>.
     /// </summary>
     public interface ITestView
     {/// <summary>
@@ -35,7 +38,8 @@
         /// <summary>
         /// Populates the monitor parameters grid with parameters that were found
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">Row of the parameter. The same number addresses it in
+        /// <see cref="UpdateMonitorGridParameterValue"/>.</param>
         /// <param name="displayName"></param>
         /// <param name="unit"></param>
         void PopulateMonitorGrid(int row, string displayName, string unit);
@@ -43,8 +47,8 @@
         /// <summary>
         /// Updates the monitor parameter grid with the values of the monitor parameters.
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="value"></param>
+        /// <param name="row">Row that was passed to <see cref="PopulateMonitorGrid"/> for the parameter.</param>
+        /// <param name="value">Text that replaces the value shown in the row.</param>
         void UpdateMonitorGridParameterValue(int row, string value);
 
         /// <summary>
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Specifies that the user clicked the 'Start' button.
+        /// Values left from an earlier run can be reset with
+        /// <see cref="MonitorGridExtensions.ClearMonitorGridValues"/>.
         /// </summary>
         event EventHandler OnStartTest;
 
@@ -91,7 +97,8 @@
         /// <summary>
         /// Sets the Monitor Grid row count that is required for the test.
         /// </summary>
-        /// <param name="rowCount"></param>
+        /// <param name="rowCount">Number of rows in the grid. A block of rows passed to
+        /// <see cref="MonitorGridExtensions"/> must lie within them.</param>
         void SetMonitorGridRowCount(int rowCount);
 
         /// <summary>
@@ -102,4 +109,42 @@
         /// <param name="unit"></param>
         void UpdateGridHeader(string parameter, string value, string unit);
     }
+
+    /// <summary>
+    /// Monitor grid operations on a block of consecutive rows. They only use
+    /// <see cref="ITestView.UpdateMonitorGridParameterValue"/>, so every view supports them.
+    /// </summary>
+    public static class MonitorGridExtensions
+    {
+        /// <summary>
+        /// Writes the values to consecutive rows of the monitor grid, in the order given.
+        /// Rows after the last value are not touched.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="firstRow">Row that receives the first value.</param>
+        /// <param name="values">One value per row.</param>
+        public static void UpdateMonitorGridValues(this ITestView view, int firstRow, IEnumerable<string> values)
+        {
+            int row = firstRow;
+            foreach (string value in values)
+            {
+                view.UpdateMonitorGridParameterValue(row, value);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Resets the values of consecutive rows of the monitor grid to a placeholder text.
+        /// Display names and units are not written.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="firstRow">First row to reset.</param>
+        /// <param name="rowCount">Number of rows to reset.</param>
+        /// <param name="placeholder">Text to show until a new value arrives.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row count is negative.</exception>
+        public static void ClearMonitorGridValues(this ITestView view, int firstRow, int rowCount, string placeholder)
+        {
+            view.UpdateMonitorGridValues(firstRow, Enumerable.Repeat(placeholder, rowCount));
+        }
+    }
 }
